An import can only ever read the first worksheet of the uploaded workbook. If the data sits on a later sheet, for example behind a cover or instructions page, nothing on the import object can reach it, and users have to rearrange their file. Let callers switch to another sheet of the loaded workbook by its name and then read cells as usual. Loading must still start on the first sheet. Asking for a sheet that does not exist, or before anything is loaded, should report failure and leave the current sheet in place. Customisations should be able to hook this step like the existing ones.

The limit sits in the import step. Once the package is built from the stream, the code takes `package.Workbook.Worksheets[1]`, stores that sheet's `Cells` in the `cells` field and keeps nothing else. The package and the worksheet are local variables, so after the method ends the object holds one cell range and no reference of its own to the other sheets. The comment there says it plainly: other sheets in the workbook are not read.

Take a workbook with two sheets, "Guide" and "Hours", where row 2, column 1 holds "Read this first" on the first and "E100" on the second. Today `cells` is the range of "Guide", so that position gives "Read this first", and there is no call that makes it give "E100". With the new lines, the state right after loading is the same, but `selectWorksheet("Hours")` returns true and points `cells` at the second sheet, so the same position gives "E100".

The need is real for how this class is used. Several imports create an `MPExcelImport`, load a stream and then walk the rows, some of them stopping when column 1 is blank. With a cover page in front, such a loop either reads prose as data or stops at once, depending on what the cover has in that column. Neither outcome tells the user that the wrong sheet was read.

The obvious alternative is a sheet name parameter on `importFromExcelfiles`. I decide against it because that method has a delegate type, `ImportFromExcelfilesDelegate`, taking only the instance and the stream, and any registered wrapper is built to that shape. Changing it would break those wrappers, while an overload beside it would need a second chain for the same work. A separate step leaves the load signature alone and also lets a caller read two sheets from one upload.

Another option is a public setting that names the sheet before loading. That makes the outcome of the load depend on state set earlier, and it forces a second load of the same stream to reach a second sheet. The stream has probably been consumed by then, so the caller would have to rewind it or upload again. Selecting after the load avoids both problems.

What has to be kept is the collection of sheets, so I add a private `worksheets` field next to `cells`. I could keep the package instead, but the collection is all the new step needs, and a narrower field says more clearly what it is for. It should cost little extra memory, since the cell range probably already holds its sheet and workbook alive.

Order matters when the field is filled. The import fetches the collection into a local variable, takes sheet 1, assigns `cells`, and only then assigns `worksheets`. If taking sheet 1 throws, both fields still describe the workbook that was loaded before. Assigning the collection first would leave an object whose cells come from one file and whose sheet names come from another.

A second load simply starts again. Both fields are replaced and `cells` goes back to the first sheet, whatever was selected earlier. I prefer that to remembering the last name, because a caller that never selects a sheet has to keep getting the first one, and a name that fits one workbook may mean nothing in the next.

For a name that matches no sheet, the step returns false and leaves `cells` alone. Clearing `cells` would be the stricter choice, but it would punish a caller that only probes for an optional sheet and wants to stay where it is when there is none. In the example, `selectWorksheet("Totals")` returns false and row 2, column 1 still gives what the current sheet holds. Before any load `worksheets` is null, so the answer is also false, with no exception. The price is that a caller must look at the result, and the method's summary says so.

The lookup uses the library's own indexer by name and treats a null result as no match. I do not trim or otherwise normalise the name. The library probably ignores letter case, as the spreadsheet program does for sheet names, but that still has to be checked against the version in use, and I make no promise about it in the comments. A tab that holds only a chart is a similar open point: asking for its cells may throw. Since `cells` is assigned only after the range has been obtained, the current sheet would survive that too.

The new step gets the same extension points as its neighbours. It has a virtual dispatcher, an Impl body with static pre and post handlers, a delegate list with a parallel type list, and a stepping method in `MPExcelImportCoCHelper`. This is most of the volume, but a plain method would be the one public step that customisations could not wrap. A pre-handler may rewrite the name, which is useful when a site calls its tabs something else, and a post handler may replace the result.

The stepping follows the logic already used for the import chain. With no wrapper registered, the dispatcher goes straight to the body. With one wrapper that applies to the instance, position 0 matches, 1 is recorded and the wrapper runs; when it calls back in, 1 is not below the count of 1 and the body is reached. The chain has its own entry under the name `selectWorksheet`, so a wrapper around the import step can select a sheet without disturbing the import chain's position. I considered folding the repeated stepping code into one shared routine, but that would touch every existing chain for a purpose unrelated to sheets.

Three comments become false and have to follow. The opening description speaks of the first worksheet only, the summary on `cells` says that only `importFromExcelfilesImpl` sets it, and the remark beside index 1 says that other sheets are not read. The new body also carries a short remark on why it enters no publisher scope: it only looks at objects that are already in memory.

A test should build a workbook with two sheets whose values differ at the same position. It should pin that the first sheet is read after loading, that selecting the second returns true and changes what is read, and that an unknown name returns false without moving. It should also cover a selection before any load, and a second load after a selection, which must land on the first sheet of the new file. For the extension side, one wrapper that calls through and one pre-handler that rewrites the name are enough to show that both routes reach the body with the right value.

@@ -1,7 +1,8 @@
 /*
- * Reads cell values from the first worksheet of an uploaded .xlsx workbook. initiateExcelFile
+ * Reads cell values from one worksheet of an uploaded .xlsx workbook. initiateExcelFile
  * shows an upload dialog and returns a stream, or null. importFromExcelfiles loads that stream
- * with OfficeOpenXml and keeps the sheet's cell range in the cells field. getCellValue and
+ * with OfficeOpenXml and keeps the first sheet's cell range in the cells field. selectWorksheet
+ * can switch that field to another sheet of the loaded workbook by name. getCellValue and
  * getCellNumValue then read single cells as text or numbers, so they only see data once an import
  * has run. Each public method first passes through a chain of registered wrapper delegates,
  * tracked per method name in callStacks, before reaching its Impl body. Each Impl body runs
@@ -28,10 +29,16 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static readonly int __k_MPExcelImportId;
         /// <summary>
-        /// Cell range of the first worksheet, set only by importFromExcelfilesImpl; while it is
-        /// null the getters return 0 or an empty string instead of reading.
+        /// Cell range of the current worksheet. importFromExcelfilesImpl sets it to the first sheet
+        /// and selectWorksheetImpl may move it to another one; while it is null the getters return
+        /// 0 or an empty string instead of reading.
         /// </summary>
         public OfficeOpenXml.ExcelRange cells;
+        /// <summary>
+        /// All worksheets of the workbook loaded last, kept so that selectWorksheetImpl can find a
+        /// sheet by name; null until an import has run.
+        /// </summary>
+        private OfficeOpenXml.ExcelWorksheets worksheets;
         public bool calledFromClass;
         /// <summary>
         /// These handlers are static, so one pair per method is shared by every instance; a null
@@ -45,6 +52,8 @@
         public static XppPrePostDelegate initiateExcelFilePostHandler;
         public static XppPrePostDelegate importFromExcelfilesPreHandler;
         public static XppPrePostDelegate importFromExcelfilesPostHandler;
+        public static XppPrePostDelegate selectWorksheetPreHandler;
+        public static XppPrePostDelegate selectWorksheetPostHandler;
         /// <summary>
         /// Created lazily by getCallStack and keyed by method name; an entry exists only while a
         /// dispatcher call for that method is in progress on this instance.
@@ -486,10 +495,14 @@
                 OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(_stream);
                 if (package != null)
                 {
-                    // The worksheet is taken by index 1 of the Worksheets collection; other sheets
-                    // in the workbook are not read.
-                    OfficeOpenXml.ExcelWorksheet worksheet = package.Workbook.Worksheets[1];
+                    // Every import starts on the worksheet at index 1 of the Worksheets collection;
+                    // the other sheets are reached through selectWorksheet.
+                    OfficeOpenXml.ExcelWorksheets packageWorksheets = package.Workbook.Worksheets;
+                    OfficeOpenXml.ExcelWorksheet worksheet = packageWorksheets[1];
                     cells = worksheet.Cells;
+                    // Stored last, so that a failure above leaves both fields on the workbook
+                    // loaded before.
+                    worksheets = packageWorksheets;
                 }
                 // The result is true whenever the package loads without throwing; only a post
                 // handler can turn it into false.
@@ -510,6 +523,78 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:MPExcelImport.importFromExcelfiles", 1, "Brivanor");
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Dispatcher for switching the current worksheet, using the same chain mechanism as
+        /// getCellNumValue.
+        /// </summary>
+        public virtual bool selectWorksheet(string _name)
+        {
+            if (MPExcelImportCoCHelper.selectWorksheetList.Count <= 0)
+            {
+                return selectWorksheetImpl(_name);
+            }
+            Stack<int> callStack = null;
+            try
+            {
+                callStack = getCallStack("selectWorksheet");
+                callStack.Push(0);
+                return MPExcelImportCoCHelper.nextSelectWorksheet(this, _name);
+            }
+            finally
+            {
+                callStack.Pop();
+                if (callStack.Count <= 0)
+                {
+                    releaseCallStack("selectWorksheet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points cells at the named worksheet of the loaded workbook and returns true. When no
+        /// workbook is loaded or no sheet has that name it returns false and the current sheet
+        /// stays selected, so callers must check the result before reading.
+        /// </summary>
+        public bool selectWorksheetImpl(string _name)
+        {
+            XppPrePostArgs args = null;
+            bool ret = false;
+
+            // No publisher scope is entered here, because this body only looks at objects that the
+            // import has already brought into memory.
+            if (selectWorksheetPreHandler != null || selectWorksheetPostHandler != null)
+            {
+                args = new XppPrePostArgs(this);
+                if (selectWorksheetPreHandler != null)
+                {
+                    args.addArg("_name", _name);
+                    selectWorksheetPreHandler.Invoke(args);
+                    // A pre-handler may substitute the name that is looked up.
+                    _name = CastHelper.ObjectToString(args.getArg("_name"));
+                }
+            }
+
+            if (worksheets != null)
+            {
+                OfficeOpenXml.ExcelWorksheet worksheet = worksheets[_name];
+                if (worksheet != null)
+                {
+                    cells = worksheet.Cells;
+                    ret = true;
+                }
+            }
+
+            if (selectWorksheetPostHandler != null)
+            {
+                args.setArg("_name", _name);
+                args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                args.setReturnValue(ret);
+                selectWorksheetPostHandler.Invoke(args);
+                ret = CastHelper.ToBoolean(args.getReturnValue());
             }
             return ret;
         }
@@ -561,6 +646,8 @@
             public static List<Type> initiateExcelFileTypeList = new List<Type>(4);
             public static List<ImportFromExcelfilesDelegate> importFromExcelfilesList = new List<ImportFromExcelfilesDelegate>(4);
             public static List<Type> importFromExcelfilesTypeList = new List<Type>(4);
+            public static List<SelectWorksheetDelegate> selectWorksheetList = new List<SelectWorksheetDelegate>(4);
+            public static List<Type> selectWorksheetTypeList = new List<Type>(4);
 
             /// <summary>
             /// Advances the chain by one step. It reads the current position, skips wrappers whose
@@ -689,6 +776,35 @@
                 }
                 return instance.importFromExcelfilesImpl(arg0);
             }
+
+            /// <summary>
+            /// Same stepping logic for the worksheet selection chain; the sheet name is passed
+            /// unchanged to the chosen wrapper or to the body.
+            /// </summary>
+            public static bool nextSelectWorksheet(MPExcelImport instance, string arg0)
+            {
+                Stack<int> callStack = instance.getCallStack("selectWorksheet");
+                if (callStack != null && selectWorksheetList != null && callStack.Count != 0)
+                {
+                    int index = callStack.Peek();
+                    if (index < selectWorksheetList.Count)
+                    {
+                        while (index < selectWorksheetTypeList.Count
+                            && !(instance.GetType().Equals(selectWorksheetTypeList[index]) || instance.GetType().IsSubclassOf(selectWorksheetTypeList[index])))
+                        {
+                            index++;
+                        }
+                        callStack.Pop();
+                        if (index < selectWorksheetList.Count)
+                        {
+                            callStack.Push(index + 1);
+                            return selectWorksheetList[index].Invoke(instance, arg0);
+                        }
+                        callStack.Push(index);
+                    }
+                }
+                return instance.selectWorksheetImpl(arg0);
+            }
         }
 
         /// <summary>
@@ -699,5 +815,6 @@
         public delegate string GetCellValueDelegate(MPExcelImport instance, int row, int col);
         public delegate bool ImportFromExcelfilesDelegate(MPExcelImport instance, Stream stream);
         public delegate Stream InitiateExcelFileDelegate(MPExcelImport instance);
+        public delegate bool SelectWorksheetDelegate(MPExcelImport instance, string name);
     }
 }
